The booking-rule tests check that a pick past the limit is reverted only for the one-session service. They never check two things. First, that a freed slot can be given to another session. Second, that a pair service also reverts a third pick, and stops doing so once the rule is cleared.

The first test makes one pick out of three sessions with a limit of one. It shows that a second pick is reverted and that unpicking lifts every de-emphasis. It stops there, so it never shows the enforcer accepting a new pick after the slot is freed. A rule that keeps some stale state after an unpick, such as still counting the old pick or still holding the greyed set, would pass today. A user who changes their mind would then be stuck. So after the unpick I pick the third cell. With the slot free, cells[2].IsSelected = true should stay true and RulesAreAbidedBy should be true again. The de-emphasis pattern should become { true, true, false }, the mirror of the { false, true, true } seen after the first pick of cells[0].

The pair test, with a limit of two, checks greying and RulesAreAbidedBy once both picks are made. It never tries a third pick. So reverting is covered only for a limit of one, and a count check that works only for one pick would go unnoticed. With cells 0 and 1 picked, I set cells[3] (service 22 at 14:00). I expect it to come back unselected while the rule stays met.

The Clear part of that test only shows that greying is no longer lifted. The comment there says changes after Clear are no longer acted on, and reverting is the other half of that. Straight after Clear, while cells 0 and 1 are still picked, I pick cells[3] again. That is the same over-limit pick that was just reverted, so the only difference is Clear, and now the selection should stay true. I do this before unpicking cells[1], so the third pick is clearly past the limit. Otherwise it might be judged on the hour-apart rule instead.

Both additions only extend existing tests. No assertion is dropped or loosened, and the comment around Clear is reworded to cover the new pick.

@@ -70,6 +70,13 @@
             cells[0].IsSelected = false;
             Assert.False(rule.RulesAreAbidedBy);
             Assert.All(cells, c => Assert.False(c.IsDeemphasized));
+
+            // The freed slot can go to another session: picking the third cell is kept, meets the
+            // rule again and greys the other two.
+            cells[2].IsSelected = true;
+            Assert.True(cells[2].IsSelected);
+            Assert.True(rule.RulesAreAbidedBy);
+            Assert.Equal(new[] { true, true, false }, cells.Select(c => c.IsDeemphasized));
         }
 
         [Fact]
@@ -91,9 +98,16 @@
             // service 22 at 09:00.
             Assert.Equal(new[] { false, false, true, true, true }, cells.Select(c => c.IsDeemphasized));
 
-            // After Clear, unpicking is expected not to lift the greying of cell 5, so changes
-            // made after Clear are no longer acted on.
+            // A third pick is past the limit of two and is reverted at once.
+            cells[3].IsSelected = true;
+            Assert.False(cells[3].IsSelected);
+            Assert.True(rule.RulesAreAbidedBy);
+
+            // After Clear, the same third pick is kept, and unpicking is expected not to lift the
+            // greying of cell 5, so changes made after Clear are no longer acted on.
             rule.Clear();
+            cells[3].IsSelected = true;
+            Assert.True(cells[3].IsSelected);
             cells[1].IsSelected = false;
             Assert.True(cells[4].IsDeemphasized);
         }
